Disposing a split-frequency generator stops at the first setting whose release throws. The remaining second-tone settings, the report serializer and the base's per-channel settings are then never released, so they stay bound to their state variables. Disposal should instead always run to the end and release every setting in the order the settings are built. The same exception a caller sees today should still surface afterwards. Release order should also follow from how the settings are built, so that adding a fourth setting cannot leave one unreleased.

Dispose today is a fixed sequence. It disposes `_frequency2Setting` and nulls it, then `SplitSetting`, then `AmplRatioSetting`, then `_reportSerializer`, and finally calls `base.Dispose()`. Every step runs only if the one before it returned normally. The constructor builds the same three settings, and Dispose repeats that list by hand. Nothing ties the two lists together except the maintainer's attention.

The failure mode follows from that shape. Say `SplitSetting.Dispose()` throws an InvalidOperationException. The frequency setting has already been released and nulled. `SplitSetting` stays non-null. The amplitude-ratio setting, the serializer and the base's per-channel settings are never released, and the exception escapes to whoever called Dispose. Every owner of this class calls Dispose from its own Dispose: the batch split-sine, split-sine-with-arb and square-with-arb generators. A throw here therefore also cuts their teardown short. The settings wrap state variables through the kinds passed to the constructor, so a missed release probably leaves a live binding behind.

I want two things. First, every release should run no matter what an earlier one does, with the first failure still reported to the caller. Second, the release list should come from construction rather than being retyped. For the second, I record each setting's Dispose as an Action at the moment the setting is created, in a list the class owns. Two small helpers, one per setting type, take a freshly built DoubleSetting or BoolSetting, add its Dispose to the list, and return the setting. The constructor then reads almost as before. Each assignment is wrapped in the helper, and the `AddSetting` calls to `_reportSerializer` stay exactly where they are with the same labels, so report order stays frequency, split, ratio. I deliberately leave the `AddSetting` calls alone instead of folding them into the helper. Folding them in would mean declaring a parameter of whatever type `ReportLabel` really is, and I would rather not assume that. Storing Actions from the method groups also avoids assuming the setting types share an interface.

Dispose then walks the list in order, running each release inside a try and remembering the first exception. I capture that exception with ExceptionDispatchInfo, so that rethrowing it at the end keeps its original stack trace and type. A caller catching a particular exception today still catches the same one. After the loop the list is cleared, the three fields are nulled as before, and the serializer is released through the same guarded path. `base.Dispose()` also runs under a try, so a failure there is kept only if nothing earlier failed. Finally the first captured failure, if any, is rethrown. That needs `System`, `System.Collections.Generic` and `System.Runtime.ExceptionServices` in the usings.

I considered simply wrapping the existing body in try/finally so that `base.Dispose()` always runs. That fixes only the last step: a throwing split setting would still skip the ratio setting and the serializer. I also considered nesting a try/finally around each line. That would work, but four nested levels hide the order, and the list would still be maintained by hand. An AggregateException that collects every failure would change the exception type callers see, which I want to keep.

Release order stays the same: frequency, split, ratio, serializer, base. That matches the header comment and the method's doc comment. Both need a sentence saying that a failing release no longer stops the rest and that the first failure is rethrown. The public surface is unchanged. `FrequencyB`, `Split`, `Frequency1ToFrequency2AmplitudeRatio`, `SplitSetting` and `AmplRatioSetting` behave as they did, and the constructor signature is untouched, so every construction site still compiles. One edge case is a constructor that throws partway, for example in the BoolSetting constructor. The list then holds only what was built, but the object never reaches its owner, so nothing changes there. A second Dispose call finds an empty list and a null serializer and fails as it does today. I leave that alone.

For the normal path the observable result is identical. With no failures, the three settings are released in order, the serializer is released, the base releases its channel settings, and Dispose returns normally. With `SplitSetting.Dispose()` throwing, the present code leaves the ratio setting, the serializer and the channel settings alive. The new code releases all of them, nulls all three fields, and then rethrows that same InvalidOperationException.

A test should build the generator over fake kinds whose split setting throws on release. It should assert that the amplitude-ratio setting and the base's channel settings were still released and that the exception surfacing from Dispose is the split setting's own. A second test should check that with no failures the release order is frequency, split, ratio, and that report serialization still writes the three labels in the same order.

@@ -2,9 +2,14 @@
  * Holds the second-tone settings of a split sine: the second frequency with its clipped value, the
  * split flag and the amplitude ratio, on top of the channel assignments from the base. Each
  * setting is registered with a single report serializer as it is built, so serialization writes
- * them in the order frequency, split, ratio. Dispose releases the three settings and the
- * serializer, then the base's channel settings.
+ * them in the order frequency, split, ratio. Each setting is also recorded for release as it is
+ * built, so Dispose releases the three settings in that order and then the serializer, then the
+ * base's channel settings. A failing release does not stop the others; the first failure is
+ * rethrown once everything has been released.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
 using DalleVex.FenmeVio.UserModelServices;
@@ -23,19 +28,48 @@
         public BoolSetting SplitSetting { get; private set; }
         public DoubleSetting AmplRatioSetting { get; private set; }
         private ReportSettingsSerializer _reportSerializer;
+        private readonly List<Action> _settingReleases = new List<Action>();
 
         internal SplitFrequencyGenerator(DoubleClippedKind freq, ICustomKind_ReadOnly<DalleVex.Core.ReferencedValues> unitRefs, IBoolKind_ReadWrite split, IDoubleKind_ReadWrite amplRatio, IOutputChannelMappingsKind outputChannelMappings)
             : base(outputChannelMappings)
         {
             _reportSerializer = new ReportSettingsSerializer();
             // Binds both the variable and its clipped companion from the same DoubleClippedKind.
-            _frequency2Setting = new DoubleSetting(freq.Variable, freq.Clipped, unitRefs);
+            _frequency2Setting = Track(new DoubleSetting(freq.Variable, freq.Clipped, unitRefs));
             _reportSerializer.AddSetting(ReportLabel.FrequencyIMD, _frequency2Setting);
             // The yes and no resource strings supply the flag's text form.
-            SplitSetting = new BoolSetting(split, UserModelResources.Yes, UserModelResources.No);
+            SplitSetting = Track(new BoolSetting(split, UserModelResources.Yes, UserModelResources.No));
             _reportSerializer.AddSetting(ReportLabel.IMDSplit, SplitSetting);
-            AmplRatioSetting = new DoubleSetting(amplRatio, unitRefs, null);
+            AmplRatioSetting = Track(new DoubleSetting(amplRatio, unitRefs, null));
             _reportSerializer.AddSetting(ReportLabel.DualSineAmplitudeRatio, AmplRatioSetting);
+        }
+
+        /// <summary>
+        /// Records the setting for release by Dispose, so release order follows construction order.
+        /// </summary>
+        private DoubleSetting Track(DoubleSetting setting)
+        {
+            _settingReleases.Add(setting.Dispose);
+            return setting;
+        }
+
+        private BoolSetting Track(BoolSetting setting)
+        {
+            _settingReleases.Add(setting.Dispose);
+            return setting;
+        }
+
+        private static void RunRelease(Action release, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         public void SerializeReportSettings(ReportSection section)
@@ -63,24 +97,37 @@
         }
 
         /// <summary>
-        /// Releases this class's settings and serializer first, then calls the base to dispose the
-        /// per-channel settings.
+        /// Releases this class's settings in construction order and then the serializer, then calls
+        /// the base to dispose the per-channel settings. A failing release does not stop the others;
+        /// the first failure is rethrown after everything has been released.
         /// </summary>
         public override void Dispose()
         {
-            _frequency2Setting.Dispose();
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (Action release in _settingReleases)
+                RunRelease(release, ref firstFailure);
+            _settingReleases.Clear();
+
             _frequency2Setting = null;
-
-            SplitSetting.Dispose();
             SplitSetting = null;
-
-            AmplRatioSetting.Dispose();
             AmplRatioSetting = null;
 
-            _reportSerializer.Dispose();
+            RunRelease(_reportSerializer.Dispose, ref firstFailure);
             _reportSerializer = null;
 
-            base.Dispose();
+            try
+            {
+                base.Dispose();
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
     }
 }
